The quick settings tests only drive the tiles one way: a confirmation is always accepted, and captions and PIP are only ever switched on. A panel that changed the picture or game mode although the user backed out, asked for confirmation on a TV without the energy regulation, or could not switch captions or PIP off again would still pass. Please cover the way back as well: declining the confirmation, TVs without the regulation, and switching off captions, PIP and the sleep timer, including when they are already on as the screen starts. Keep all existing checks.

The picture tile test covers the energy confirmation only as far as agreeing to it. It focuses the picture mode tile, presses Return, sees the `EdenMessage` popup shown, checks that `picture_mode` is still 65537, and presses Return again to reach 65542. Nothing there says what happens when the user does not agree, which is the whole reason for asking.

Game mode is covered more thinly still. The comment says Off goes to On after its confirmation too, but the test presses Return twice and then expects "1". It never looks for the message, and it never looks at the setting between the two presses.

That matters with actual values. Suppose the tile writes "1" to `game_mode` as soon as the message appears, and OK merely closes the message. Under the present lines the final value is "1" and the test passes. With the check placed between the presses, the value is expected to be "0" at that moment, finds "1" and fails. The picture mode part already has this check for 65537, so game mode should have the same one.

The two tiles therefore want the same step: press, see the message, see the old value still in place. I put it in one helper, `PressAsks`, which takes the setting's name and the value it must keep. The match on the popup line moves into a small predicate, `Asks`, with the same text and the same " shown" condition, because I now also need the opposite question, that no message is shown. The existing picture mode checks survive in full inside the helper.

Declining is the main gap. I use the Back key for it, since that is how a user leaves a message without choosing anything, and it does not depend on where a cancel button sits or which one has the focus. `Decline` expects three things: the first line of the dump is "Window shown", the message is gone, and the setting has its old value. The window check is there because Back normally hides the screen, and hiding the whole panel along with the message would be a different and worse behaviour. That Back goes to the message first is what I expect of the panel, and the first run of the test has to confirm it.

After the decline, the picture mode tile must still read Standard. A tile that shows Natural while the device holds 65537 would mislead the user just as much as a wrong setting. The text "Standard" is inferred from the existing comment, which calls 65537 by that name and whose other name, Natural, is exactly the tile's subtitle, so it is probably right.

I also want a second press after the decline. One possible fault is a tile that remembers it has asked and switches silently the next time; another is a tile that stops responding. Asking again, then accepting and reaching 65542, rules out both. I focus the tile again before that press, as the other steps do, so the test does not rest on where the focus lands when the message closes.

The other half of the confirmation is when it must not appear. The present test switches the regulation on in the model, and these lines have no counterpart with it off. On such a TV, one press on picture mode should give 65542 at once and one press on game mode should give "1", with no message in either dump. A panel that always asked would pass the present test and would annoy every user outside the regulation.

Both situations start the same region's list and differ in one model value, so `StartWithRegulation` takes a bool, writes "true" or "false" and starts region 1 as the present test does. Writing "false" explicitly is better than leaving the key alone, because the test then does not depend on what the model happens to hold. I considered turning the existing test into a theory over the two values, but its steps differ by one Return per tile, and branches inside the test would make it harder to read than a separate short case.

The switching tiles have a similar one-way habit. The caption step presses Return once, expects 1 and the subtitle "On", and ends. PIP presses once, expects 1, and ends. A tile that always writes 1 rather than the opposite of what it holds passes both. A second press, expecting 0 and for captions the subtitle "Off", closes that. With such a faulty caption tile the present lines see 1 and are content, while the new lines see 1 where 0 is due.

For PIP I focus the tile again before the second press, since turning PIP on may well rearrange what is on the screen. For captions a second press directly after the first is enough. I do not check a subtitle on the PIP tile, because nothing in these lines tells me what it says, and guessing a text would make the test brittle for no gain.

Pressing twice in one run still leaves a hole: the tile could be toggling a state it keeps itself, starting from off, without reading the device. So I add a run that begins with captions and PIP at 1 and the sleep timer at saved step 4 with 180 minutes remaining. The caption tile must show "On" before anything is pressed, and one press must bring each setting to 0. A tile that assumed off at the start would write 1 for captions, or 30 minutes for the timer, and would be caught on the first press.

The sleep timer fits here because 180 minutes is the last time before off, so a single press is its switch off. I check both the saved step and the remaining minutes, since a timer that shows off but still counts down would turn the TV off unexpectedly. This run needs two displays in the model so that PIP is offered, and it presses PIP last so that it cannot disturb the other two.

The new cases set only keys that the picture, PIP and caption tests already work with, along with the sleep timer's two, so the class's cleanup probably covers them without any change; that is worth confirming when the tests run. The cost is three more starts of the first screen, each with a few waits. I accept that, because the regulation and the starting values have to be in place before the program starts, and folding them into existing runs would blur what each test pins down.

@@ -114,6 +114,13 @@
             return value;
         }
 
+        /// <summary>The first screen with region 1's list, on a TV that is or is not under the energy regulation.</summary>
+        private ProgramRun StartWithRegulation(bool regulated)
+        {
+            SetModel("com.quavilor/featureconf/setting.eu_energy_regulation", regulated ? "true" : "false");
+            return Start(1);
+        }
+
         /// <summary>The first screen, on a TV whose system info selects the quick settings list of the region.</summary>
         private ProgramRun Start(int region)
         {
@@ -150,6 +157,26 @@
             while (run.TryReadLine(out var line, 2000))
                 lines.Add(line);
             return lines;
+        }
+
+        /// <summary>Whether the line of a dump is the message that asks before a mode changes, shown.</summary>
+        private static bool Asks(string line) =>
+            line.TrimStart().StartsWith("PopupBottom 'EdenMessage'") && line.Contains(" shown");
+
+        /// <summary>Presses the focused tile, which must ask first: avoc's setting keeps its value meanwhile.</summary>
+        private static void PressAsks(ProgramRun run, string name, string value)
+        {
+            Assert.Contains(Press(run, "Return"), l => Asks(l));
+            Assert.Equal(value, Setting("avoc/settings", name));
+        }
+
+        /// <summary>Back on the message: it goes, the screen stays, and avoc's setting keeps its value.</summary>
+        private static void Decline(ProgramRun run, string name, string value)
+        {
+            var dump = Press(run, "XF86Back");
+            Assert.Equal("Window shown", dump[0]);
+            Assert.DoesNotContain(dump, l => Asks(l));
+            Assert.Equal(value, Setting("avoc/settings", name));
         }
 
         /// <summary>The views of the panel's tiles that the dump shows.</summary>
@@ -229,21 +256,18 @@
         [Fact]
         public void PictureTilesCycleThroughAvocAndTheTvServiceWithTheEnergyConfirmation()
         {
-            SetModel("com.quavilor/featureconf/setting.eu_energy_regulation", "true");
-            using (var run = Start(1))
+            using (var run = StartWithRegulation(true))
             {
                 // Standard goes to Natural, which asks first (energy regulation); OK sets it.
                 Focus(run, "s/setting.layer.picturemode");
-                var popup = Press(run, "Return");
-                Assert.Contains(popup, l => l.TrimStart().StartsWith("PopupBottom 'EdenMessage'") && l.Contains(" shown"));
-                Assert.Equal("65537", Setting("avoc/settings", "picture_mode"));
+                PressAsks(run, "picture_mode", "65537");
                 Press(run, "Return");
                 Assert.Equal("65542", Setting("avoc/settings", "picture_mode"));
                 Assert.Equal("Natural", (string)Tile(run, "Picture Mode")["subtitle"]);
 
                 // Game mode Off goes to On after its confirmation too.
                 Focus(run, "s/setting.layer.gamemode");
-                Press(run, "Return");
+                PressAsks(run, "game_mode", "0");
                 Press(run, "Return");
                 Assert.Equal("1", Setting("avoc/settings", "game_mode"));
 
@@ -262,6 +286,52 @@
                 string source = File.ReadAllText(Device("source/current")).Split('\t')[0];
                 Assert.Equal("2", Setting("tv/state", "picture_size." + source));
                 Assert.Equal("Custom", (string)Tile(run, "Picture Size")["subtitle"]);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheEnergyConfirmationKeepsTheModesAndTheNextPressAsksAgain()
+        {
+            using (var run = StartWithRegulation(true))
+            {
+                // Back on the message leaves Standard set, and the tile goes on showing it.
+                Focus(run, "s/setting.layer.picturemode");
+                PressAsks(run, "picture_mode", "65537");
+                Decline(run, "picture_mode", "65537");
+                Assert.Equal("Standard", (string)Tile(run, "Picture Mode")["subtitle"]);
+
+                // That was for the one press: the next asks again, and OK sets Natural.
+                Focus(run, "s/setting.layer.picturemode");
+                PressAsks(run, "picture_mode", "65537");
+                Press(run, "Return");
+                Assert.Equal("65542", Setting("avoc/settings", "picture_mode"));
+                Assert.Equal("Natural", (string)Tile(run, "Picture Mode")["subtitle"]);
+
+                // Game mode stays Off in the same way, and can still be set On.
+                Focus(run, "s/setting.layer.gamemode");
+                PressAsks(run, "game_mode", "0");
+                Decline(run, "game_mode", "0");
+                Focus(run, "s/setting.layer.gamemode");
+                PressAsks(run, "game_mode", "0");
+                Press(run, "Return");
+                Assert.Equal("1", Setting("avoc/settings", "game_mode"));
+            }
+        }
+
+        [Fact]
+        public void WithoutTheEnergyRegulationTheModesSwitchAtOnce()
+        {
+            using (var run = StartWithRegulation(false))
+            {
+                // No message: the one press sets Natural, and game mode On.
+                Focus(run, "s/setting.layer.picturemode");
+                Assert.DoesNotContain(Press(run, "Return"), l => Asks(l));
+                Assert.Equal("65542", Setting("avoc/settings", "picture_mode"));
+                Assert.Equal("Natural", (string)Tile(run, "Picture Mode")["subtitle"]);
+
+                Focus(run, "s/setting.layer.gamemode");
+                Assert.DoesNotContain(Press(run, "Return"), l => Asks(l));
+                Assert.Equal("1", Setting("avoc/settings", "game_mode"));
             }
         }
 
@@ -339,6 +409,9 @@
                 Press(run, "Return");
                 Assert.Equal(1, Key("db/menu/caption/caption"));
                 Assert.Equal("On", (string)Tile(run, "Caption")["subtitle"]);
+                Press(run, "Return");
+                Assert.Equal(0, Key("db/menu/caption/caption"));
+                Assert.Equal("Off", (string)Tile(run, "Caption")["subtitle"]);
             }
         }
 
@@ -366,6 +439,41 @@
                 Focus(run, "s/setting.layer.pip");
                 Press(run, "Return");
                 Assert.Equal(1, Key("db/menu/picture/pip/onoff"));
+
+                // The next press turns it off again.
+                Focus(run, "s/setting.layer.pip");
+                Press(run, "Return");
+                Assert.Equal(0, Key("db/menu/picture/pip/onoff"));
+            }
+        }
+
+        [Fact]
+        public void TilesThatAreOnAtTheStartTurnOffWithOnePress()
+        {
+            // The TV starts with the captions and PIP on, and the sleep timer at its last time.
+            Vconf.SetInt("db/menu/caption/caption", 1);
+            Vconf.SetInt("db/menu/picture/pip/onoff", 1);
+            Vconf.SetInt("memory/menu/system/time/sleeptimer/savetime", 4);
+            Vconf.SetString(SleepTime, "180");
+            SetModel("NUMBEROFDISPLAY_COUNT_KEY", "2");
+            using (var run = Start(3))
+            {
+                // The tile shows the setting that it found, and goes on from it.
+                Focus(run, "s/setting.layer.caption");
+                Assert.Equal("On", (string)Tile(run, "Caption")["subtitle"]);
+                Press(run, "Return");
+                Assert.Equal(0, Key("db/menu/caption/caption"));
+                Assert.Equal("Off", (string)Tile(run, "Caption")["subtitle"]);
+
+                // After 180 minutes comes off: neither a saved time nor remaining minutes.
+                Focus(run, "s/setting.layer.sleeptimer");
+                Press(run, "Return");
+                Assert.Equal(0, Key("memory/menu/system/time/sleeptimer/savetime"));
+                Assert.Equal("0", Vconf.GetString(SleepTime));
+
+                Focus(run, "s/setting.layer.pip");
+                Press(run, "Return");
+                Assert.Equal(0, Key("db/menu/picture/pip/onoff"));
             }
         }
 
